The merchandizing strip has two states: full card height when it has cards, and zero when it is empty. Today that rule is spelled out by hand wherever the strip changes size. The number 270 is repeated throughout, and each spot must remember to resize the content and also tell the view model. The handler for collection changes tests for an empty collection twice, in separate blocks. Please have the card height and the pairing of height with reported status stated once, and make the handler easier to follow. Sizes, padding, Android visibility and the public heights must stay as they are.

The strip really has only two sizes, but the code never says so in one place. ResetView, the scroll handler and the filling branch of the collection handler each call ChangeContent with 270 and then report HeightStatusEnum.Default to the view model. The emptying branch does the same with 0 and HeightStatusEnum.Zero. RowHeight carries another 270, and so does the comparison that decides whether the strip still has to grow. If the card height ever changes, all of these have to move together, and missing one leaves the content at one size while the status or the row height says something else.

The pairing is the part I care about most. Height and status always travel together, so a status of Zero with a content height of 270 is never intended, yet nothing prevents someone from writing it. I want a single private method that takes the status and derives the height from it: zero for Zero, the card height otherwise. The alternative is a helper that takes both a height and a status, but that still lets a caller pass a mismatched pair, so it would only shorten the calls without removing the weakness.

The number itself becomes a private constant. I keep it an int, because the literal passed to ChangeContent today is an int and I don't want to disturb how that argument converts. RowHeight adds PaddingHeight, which is a double, so it still evaluates to 302, and the comment above it stays true. RowHeight and PaddingHeight keep their names and types, which matters because a cell takes its height from RowHeight and another cell adds PaddingHeight to its own expanded height. The constant has no reason to be public.

ResetView differs slightly from the others: it resizes unconditionally, then reports the status inside an explicit null check that also guards the scroll to the first card. The shared method uses the null-conditional call, so with no view model it resizes and reports nothing, which is what ResetView does now. The explicit check stays around ScrollTo alone. With a view model, the order is still resize, report, scroll.

The collection handler is the harder piece to read. It checks for a non-null collection in three conditions, and the empty case is split: one branch collapses the content if its height is above zero, then a second block handles the padding and Android visibility. Reading the count once as a nullable int simplifies this. A sender that is not an ICollection gives null, and both count > 0 and count == 0 are false for null, so it still matches no size branch. The empty case then becomes one branch, with the height check nested inside it. That nesting matters, because the padding has to be saved and zeroed even when the content height is already zero and no resize is due.

Take an empty collection arriving while ContentHeightRequest is 270. At present the second size branch calls ChangeContent with 0 and reports Zero, then the following block saves the padding if none is held, sets Padding to 0 and hides the widget on Android. With the new handler the count is 0, the same resize and report happen, the same padding steps follow, and IsVisible becomes false on Android. If the content height is already 0, both versions skip the resize and report but still do the padding and visibility work.

Now take three cards arriving at a content height of 0. Both versions restore the saved padding if there is one, resize to 270, report Default, and make the widget visible on Android. If the height is already 270, neither resizes. For a null count, count != 0 is true, so the Android visibility line still shows the widget, as the old else branch does.

A test should pin the calls rather than the layout: filling from zero reports Default, emptying from 270 reports Zero, and emptying again reports nothing while Padding stays 0. It should also confirm that cards arriving after two consecutive empties get the originally saved padding back, since that guard is what the merged branch could most easily lose. A check that RowHeight is 302 covers the constant. Android visibility probably needs a device or a faked platform value, so I would check it by hand for empty, filled and non-ICollection senders.

@@ -35,7 +35,12 @@
 		/// 270 plus 32 gives 302; the constructor subtracts PaddingHeight again, so the collection
 		/// starts at 270.
 		/// </summary>
-		public static double RowHeight { get { return 270 + PaddingHeight; } }
+		public static double RowHeight { get { return CardHeight + PaddingHeight; } }
+
+		/// <summary>
+		/// Content height of the strip while it shows cards; an empty strip has height 0.
+		/// </summary>
+		private const int CardHeight = 270;
 
 		private MerchandizingWidgetViewModel _viewModel;
 		private CollectionView _collectionView;
@@ -101,10 +106,9 @@
 		{
 			// Goes back to the 270 content height; it scrolls to the first card only when a view
 			// model is known.
-			ChangeContent(CollectionView, 270, false);
+			ApplyHeightStatus(MerchandizingWidgetViewModel.HeightStatusEnum.Default);
 			if (_viewModel != null)
 			{
-				_viewModel.SetHeightOfWidget(MerchandizingWidgetViewModel.HeightStatusEnum.Default, 0);
 				// A group index of -1 targets item 0 in an ungrouped list.
 				CollectionView?.ScrollTo(0, -1, ScrollToPosition.MakeVisible, false);
 			}
@@ -148,8 +152,7 @@
 			// repeated events on the same center card do nothing.
 			if (_previousIndex != e.CenterItemIndex)
 			{
-				ChangeContent(CollectionView, 270, false);
-				_viewModel?.SetHeightOfWidget(MerchandizingWidgetViewModel.HeightStatusEnum.Default, 0);
+				ApplyHeightStatus(MerchandizingWidgetViewModel.HeightStatusEnum.Default);
 			}
 
 			_previousIndex = e.CenterItemIndex;
@@ -197,29 +200,26 @@
 		{
 			// A sender that is not an ICollection matches none of the size branches; on Android it
 			// only makes the widget visible.
-			var collection = sender as ICollection;
+			var count = (sender as ICollection)?.Count;
 
 			// Since it doesn't have content yet, load with content
-			if (ContentHeightRequest < 270 && collection != null && collection.Count > 0)
+			if (count > 0 && ContentHeightRequest < CardHeight)
 			{
 				if (_originalPadding.HasValue)
 				{
 					Padding = _originalPadding.Value;
 				}
 
-				ChangeContent(CollectionView, 270, false);
-				_viewModel?.SetHeightOfWidget(MerchandizingWidgetViewModel.HeightStatusEnum.Default, 0);
+				ApplyHeightStatus(MerchandizingWidgetViewModel.HeightStatusEnum.Default);
 			}
 			// Collapse the widget
-			else if (ContentHeightRequest > 0 && collection != null && collection.Count == 0)
-			{
-				ChangeContent(CollectionView, 0, false);
-				_viewModel?.SetHeightOfWidget(MerchandizingWidgetViewModel.HeightStatusEnum.Zero, 0);
-			}
-
-			// Make it hide on android
-			if (collection != null && collection.Count == 0)
-			{
+			else if (count == 0)
+			{
+				if (ContentHeightRequest > 0)
+				{
+					ApplyHeightStatus(MerchandizingWidgetViewModel.HeightStatusEnum.Zero);
+				}
+
 				// Keeps any padding captured earlier, so emptying the collection twice does not
 				// overwrite the saved value with 0.
 				if (!_originalPadding.HasValue)
@@ -227,11 +227,19 @@
 					_originalPadding = Padding;
 				}
 				Padding = 0;
-				if (Device.RuntimePlatform == Device.Android)
-					IsVisible = false;
-			}
-			else if (Device.RuntimePlatform == Device.Android)
-				IsVisible = true;
+			}
+
+			// Make it hide on android
+			if (Device.RuntimePlatform == Device.Android)
+				IsVisible = count != 0;
+		}
+
+		private void ApplyHeightStatus(MerchandizingWidgetViewModel.HeightStatusEnum status)
+		{
+			// The height follows from the status, so the content and the view model cannot disagree.
+			var height = status == MerchandizingWidgetViewModel.HeightStatusEnum.Zero ? 0 : CardHeight;
+			ChangeContent(CollectionView, height, false);
+			_viewModel?.SetHeightOfWidget(status, 0);
 		}
 	}
 }
